The read phase of the shared 100/600 DPI scan has two problems. It always asks the scanner for a full chunk, even when fewer lines are left, so the final request runs past the end of the image. Progress can then climb above 100. It also polls the data-ready registers without end, so a scanner that stops delivering data hangs the scan until the user cancels. The read phase should request exactly the image's bytes and keep progress within 30 to 100. If no data arrives for a generous period, it should fail with a clear error.

Today the chunk size is computed once: bytesInARow times as many whole rows as fit in a ushort. A read command built from that size is reused for every request. The loop polls three registers on each pass. When status4[0] or status5[0] is nonzero, it sends byteMoveForwardAndScanMaybe with that command, calls USBReadTransferEx for chunkSize bytes and adds chunkSize to bytesDone. The loop stops only when bytesDone reaches imageByteCount or cancellation is pending.

Two consequences follow. First, imageByteCount is bytesInARow * aHeight, and only by chance is it a multiple of chunkSize. The last request therefore usually asks the device for more bytes than the image holds. The device was set up by PreExecute for aHeight lines, so it probably has no more to give. At best the read comes back short. At worst it waits on a transfer that never completes. Second, bytesDone overshoots, and the progress value 30 + bytesDone * progressPerByte overshoots with it.

A worked example. Suppose bytesInARow is 1000 and aHeight is 100. Then chunkSize is 1000 * 65 = 65000 and imageByteCount is 100000. The present loop reads 65000, then 65000 again. That requests 130000 bytes and reports progress 30 + 130000 * 70 / 100000 = 121. Under the new loop the second request is Math.Min(65000, 35000) = 35000 bytes. bytesDone ends at exactly 100000 and progress ends at exactly 100.

The remainder is always whole lines. chunkSize is bytesInARow times an integer, and imageByteCount is bytesInARow times aHeight. The difference between them is also a multiple of bytesInARow. So a shorter final request still lines up with rows, and UpdateScanImage100to600DPI probably receives exactly aHeight rows.

The read command carries the length low byte first in positions four and five. I'll move its construction into a small private helper, BuildReadCommand, which takes the length. The loop can then build the command for the chunk it is about to read. The first full chunk produces the same bytes as today. The only other option is to keep one array and patch two bytes in place. That is easy to forget on the next change, while a helper makes the format obvious in one spot.

The polling problem comes from the loop shape. It polls once, optionally reads, reports progress, checks cancellation and goes round again, with no pause and no limit. If the carriage jams or the device stops answering, the registers stay clear and the loop spins at full speed for ever. Only the worker being cancelled can end it. That is bad in normal use. During calibration nobody is watching the progress bar, so it is worse.

I'll pull the poll into a helper, WaitForChunk. It loops until either register reports data and then returns true. It returns false when cancellation becomes pending, so the caller can break out just as it does now. It raises progress -1 and throws once a Stopwatch passes ChunkTimeoutMilliseconds. Between empty polls it sleeps PollIntervalMilliseconds, so the bus is not flooded with control transfers. The Stopwatch starts fresh on each call. The limit therefore bounds the gap between two chunks, not the whole scan, and a long 600 DPI scan cannot trip it just by being long. Thirty seconds is far more than a carriage needs to produce a few lines. Stopwatch needs System.Diagnostics imported.

For the failure signal I follow CheckCancelled: raise progress -1, then throw a plain Exception with a short message ending in an exclamation mark. That matches "Aborted!". Callers already have to deal with that exception type out of Execute, so they need nothing new. The only visible difference is the message text when the scanner stalls, and today that case never returns at all. The doc comment on Execute will say so, and the class summary will say the last chunk holds only the remaining lines.

A small weakness sits inside the poll. status4 and status5 are allocated once and reused. If a control transfer fails and leaves the buffer untouched, the previous nonzero value survives. The loop would then read a chunk the device has not signalled. The status requests are device-to-host transfers, so USBControlTransfer probably writes the answer into the buffer. Clearing the first byte of each buffer before the poll makes a transfer that writes nothing count as "not ready" instead of a stale "ready". The second byte, 85, stays as it is today.

I keep everything else about the read phase as it is. The same three requests are sent in the same order with the same setup bytes, and the register-3 request still gets its own fresh buffer. byteMoveForwardAndScanMaybe still goes before each read. The loop still breaks on cancellation and leaves the throw to the CheckCancelled after it. That check still runs while calibrating, as before. Progress still goes through RaiseProgressChangedEvent only when not calibrating. It is now raised once per chunk rather than once per poll, which changes nothing the user sees, because the value only moves when a chunk is read.

I also consider dropping the running count and using Shared.bytesRead.Count instead. That list is probably filled by USBReadTransferEx, since nothing else in Execute adds to it before it goes to UpdateScanImage100to600DPI. Still, I would rather not tie the loop to how that helper appends its data without checking it. Counting what was requested is the same bookkeeping as today, and it is correct now that requests never overshoot.

Edge cases. When aHeight is small enough that the whole image fits in one chunk, the first and only request is already imageByteCount bytes, not a full chunkSize. For example, with bytesInARow 1000 and aHeight 10, the request is 10000 instead of 65000. When aHeight is an exact multiple of the rows per chunk, every request is full and the bytes match today's. Cancellation during a long wait is checked on every poll before the timeout test, so cancelling never shows up as a timeout. If the device answers ready on the very first poll, nothing sleeps and the behaviour matches today's.

A test should pin down several things. The sequence of requested lengths should add up to bytesInARow * aHeight. Each request should be a multiple of bytesInARow. The last progress value reported should be 100, not more. A simulated device that never sets the ready registers should cause a throw after the timeout, not a hang. A stale ready value left in a status buffer by a failed transfer should not trigger a read. Cancelling during a wait should still end in "Aborted!".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using LibUsbDotNet;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The shared scan routine of the resolutions that have no register sequence of their own (100
     /// and 600 DPI). It uploads the zero and span tables as Scan300DPI does, then polls and reads
-    /// the image in chunks of whole lines and builds the bitmap. The device must already have been
+    /// the image in chunks of whole lines, the last one holding only the lines that remain, and
+    /// builds the bitmap. The device must already have been
     /// set up by Common.ExecuteInit.
     /// </summary>
     class ScanGeneric : BaseScan
@@ -18,6 +20,18 @@
         /// Setup of the request sent before each chunk, the same as Scan300DPI's.
         /// </summary>
         private static byte[] byteMoveForwardAndScanMaybe = new byte[] { 0x40, 0x04, 0x82, 0x00, 0x00, 0x00, 0x08, 0x00 };
+
+        /// <summary>
+        /// How long the data-ready registers may stay clear before the scan is given up, counted
+        /// from the start of each wait for a chunk, in milliseconds.
+        /// </summary>
+        private const int ChunkTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// The pause between two polls of the data-ready registers that found nothing, in
+        /// milliseconds.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 10;
 
         /// <summary>
         /// For red, green and blue in turn: the read sent before the table, and the payload that
@@ -52,9 +66,58 @@
         }
 
         /// <summary>
+        /// The read command payload that asks for aLength bytes, low byte first.
+        /// </summary>
+        private static byte[] BuildReadCommand(ushort aLength)
+        {
+            byte[] lengthBytes = BitConverter.GetBytes(aLength);
+            return new byte[] { 0, 0, 0, 16, lengthBytes[0], lengthBytes[1], 0, 0 };
+        }
+
+        /// <summary>
+        /// Polls the data-ready registers until either reports a chunk and returns true. Returns
+        /// false if the scan is cancelled while waiting; raises progress -1 and throws when nothing
+        /// arrives within ChunkTimeoutMilliseconds.
+        /// </summary>
+        private static bool WaitForChunk(BackgroundWorker backgroundWorker, ref IUsbDevice aDevice)
+        {
+            byte[] statusRequest4 = new byte[] { 192, 4, 142, 1, 34, 4, 2, 0 };
+            byte[] statusRequest5 = new byte[] { 192, 4, 142, 1, 34, 5, 2, 0 };
+            byte[] status4 = new byte[] { 0, 85 };
+            byte[] status5 = new byte[] { 0, 85 };
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Shared.USBControlTransfer(ref aDevice, new byte[] { 192, 4, 142, 1, 34, 3, 2, 0 }, new byte[] { 16, 85 });
+                // Cleared before each poll, so that a transfer which fills nothing in reads as
+                // "not ready" instead of repeating the previous answer.
+                status4[0] = 0;
+                status5[0] = 0;
+                Shared.USBControlTransfer(ref aDevice, statusRequest4, status4);
+                Shared.USBControlTransfer(ref aDevice, statusRequest5, status5);
+                // A chunk is read when either data-ready register says so.
+                if (status4[0] != 0 || status5[0] != 0)
+                {
+                    return true;
+                }
+                if (backgroundWorker.CancellationPending == true)
+                {
+                    return false;
+                }
+                if (waited.ElapsedMilliseconds > ChunkTimeoutMilliseconds)
+                {
+                    RaiseProgressChangedEvent(-1);
+                    throw new Exception("Timed out waiting for image data!");
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Scans aHeight lines at aDPI with the zeros and spans of aCalVals. Cancellation raises
         /// progress -1 and throws Exception("Aborted!"); as in the other scans, the first two checks
-        /// are skipped while calibrating.
+        /// are skipped while calibrating. If the scanner reports no data for ChunkTimeoutMilliseconds
+        /// while a chunk is awaited, progress -1 is raised and an Exception is thrown.
         /// </summary>
         public static void Execute(int aDPI, CalibrationValues aCalVals, int aHeight, BackgroundWorker backgroundWorker, ref IUsbDevice aDevice, ref UsbEndpointWriter aWriter, ref UsbEndpointReader aReader)
         {
@@ -107,25 +170,20 @@
                 RaiseProgressChangedEvent(30f);
             }
 
-            byte[] chunkSizeBytes = BitConverter.GetBytes(chunkSize);
-            byte[] readCommand = new byte[] { 0, 0, 0, 16, chunkSizeBytes[0], chunkSizeBytes[1], 0, 0 };
-            byte[] statusRequest4 = new byte[] { 192, 4, 142, 1, 34, 4, 2, 0 };
-            byte[] statusRequest5 = new byte[] { 192, 4, 142, 1, 34, 5, 2, 0 };
-            byte[] status4 = new byte[] { 0, 85 };
-            byte[] status5 = new byte[] { 0, 85 };
             int bytesDone = 0;
             while (bytesDone < imageByteCount)
             {
-                Shared.USBControlTransfer(ref aDevice, new byte[] { 192, 4, 142, 1, 34, 3, 2, 0 }, new byte[] { 16, 85 });
-                Shared.USBControlTransfer(ref aDevice, statusRequest4, status4);
-                Shared.USBControlTransfer(ref aDevice, statusRequest5, status5);
-                // A chunk is read when either data-ready register says so.
-                if (status4[0] != 0 || status5[0] != 0)
-                {
-                    Shared.USBControlTransfer(ref aDevice, byteMoveForwardAndScanMaybe, readCommand);
-                    Shared.USBReadTransferEx(ref aReader, chunkSize);
-                    bytesDone += chunkSize;
-                }
+                if (!WaitForChunk(backgroundWorker, ref aDevice))
+                {
+                    break;
+                }
+
+                // Every chunk but the last is full; the last asks only for the lines that remain,
+                // which are whole lines because both sizes are multiples of bytesInARow.
+                ushort thisChunk = (ushort)Math.Min(chunkSize, imageByteCount - bytesDone);
+                Shared.USBControlTransfer(ref aDevice, byteMoveForwardAndScanMaybe, BuildReadCommand(thisChunk));
+                Shared.USBReadTransferEx(ref aReader, thisChunk);
+                bytesDone += thisChunk;
 
                 if (!Common.Calibrating)
                 {
